A sign-in log entry built from a SignLogDto keeps its JSON content at any length, although the column is mapped for only 500 characters. On a database that enforces the size, the insert can fail and the whole sign-in record is lost over an optional detail. Over-long content should be shortened to fit when the entry is built; content that already fits must stay exactly as it is.

The constructor assigns log.JsonContent straight to JsonContent, while the property is mapped to sign_jsoncontent with Length = 500. That Length describes the column; as far as I know NHibernate does not shorten a string to match it on insert. The mismatch therefore only surfaces at the database, which either rejects the row or cuts the text by itself, probably depending on the server and its mode. The data provider stores the model through Insert and takes the ID from the result, so a rejected row means there is no record of that sign-in at all.

I want to handle this where the entity is built from the SignLogDto, because that is where outside data of unknown length meets the column size. Doing it in the property setter is tempting, but NHibernate probably goes through the same setter when it loads rows, and I don't want loading to alter values. Storing null for over-long content would keep a JSON reader from meeting broken text, but it throws away everything, and the start of the content is usually still useful to a person reading the log. Widening the column would need a schema change on existing databases, so 500 stays. I put that number in one constant shared by the mapping and the shortening, so the two can't drift apart.

With content of 620 characters, the present assignment leaves all 620 on the model and sends them to a 500-character column. With the new code the model holds the first 500. With 120 characters, or exactly 500, the same string comes back untouched, and null stays null, which the column mapping allows since it does not set NotNull. One finer case is a character outside the basic plane, which takes two char values in .NET. If the 500th char is the first half of such a pair, a plain cut would leave a lone surrogate that may not encode properly, so I stop one earlier and keep 499.

The visible consequence is that JsonContent on a model built from a long SignLogDto is now shorter than the source, even before it is saved, and the shortened text is generally no longer valid JSON. Any code that parses the stored value should be checked for that, although a database that cuts silently would already hand it such rows. A value assigned directly to the property is still not checked, and the comment on the property should say so. Ip has its own limit of 50, but I leave it alone: a clipped address would be a wrong value, not a shorter one.

Tests should build the model from a SignLogDto with null, a short string, exactly 500 and 501 characters, and check that the first three are unchanged and the last gives the first 500. One more should place a surrogate pair across the limit and expect 499 characters with no half pair at the end.

@@ -32,7 +32,8 @@
             Ip = log.Ip;
             SignInResult = (int)log.Result;
             SignInTime = Convert.ToDateTime(log.SignInTime);
-            JsonContent = log.JsonContent;
+            // The column is limited, and an over-long detail must not cost the whole log row.
+            JsonContent = FitJsonContent(log.JsonContent);
             UserIdentityId = log.UserIdentityId;
         }
 
@@ -68,9 +69,34 @@
         [NHibernate.Mapping.Attributes.Property(Name = "Ip", Column = "sign_clientIp", TypeType = typeof(string), NotNull = true, Length = 50)]
         public virtual string Ip { get; set; }
         /// <summary>
-        /// JsonContent is limited to 500 characters.
+        /// JsonContent is limited to JsonContentMaxLength characters. The constructor taking a
+        /// SignLogDto cuts longer content to fit; a value assigned directly is not checked.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "JsonContent", Column = "sign_jsoncontent", TypeType = typeof(string), Length = 500)]
+        [NHibernate.Mapping.Attributes.Property(Name = "JsonContent", Column = "sign_jsoncontent", TypeType = typeof(string), Length = JsonContentMaxLength)]
         public virtual string JsonContent { get; set; }
+
+        /// <summary>
+        /// Size of the sign_jsoncontent column, shared by the mapping and FitJsonContent.
+        /// </summary>
+        private const int JsonContentMaxLength = 500;
+
+        /// <summary>
+        /// Returns content unchanged when it fits the column, otherwise its beginning. The cut
+        /// never splits a surrogate pair, so the result may be one character below the limit.
+        /// </summary>
+        private static string FitJsonContent(string content)
+        {
+            if (content == null || content.Length <= JsonContentMaxLength)
+            {
+                return content;
+            }
+
+            int length = JsonContentMaxLength;
+            if (char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            return content.Substring(0, length);
+        }
     }
 }
